The print settings type exposes the print scale, the origin offsets and the dot size as plain doubles, but nothing says which values are acceptable or checks them. A zero, negative or NaN scale, an infinite offset or a negative dot size can be stored and will only fail, or print wrongly, much later, deep inside the print path. I want the acceptable ranges written down on these settings. I also want one shared way, for callers and for implementations alike, to check the settings before printing and fail early with an error that names the faulty setting.

The class is an abstract contract. It declares the paper size kind, orientation, scale mode, scale, X and Y offsets, print range, colour and line options, printer name, line scaling, offset mode, dot size and the DEVMODE and DEVNAMES handle accessors. Every member is abstract, so the base class adds nothing beyond the shape of the API. The numeric members Scale, OffsetX, OffsetY and DotSize carry only a one-line summary and give no range.

That gap is real. A double holds NaN, positive and negative infinity and any sign. A scale of zero or below has no meaning when mapping a drawing onto paper. A NaN or infinite offset turns every transformed coordinate into NaN or infinity. A negative dot size makes no sense for drawing point markers. At present any implementation may accept such values, and whatever prints the document uses them without a check. The failure then shows up far from where the bad value came in, as an empty page, a GDI error or a silent clip, with no clue as to which setting was wrong.

The abstract properties mean the base class cannot guard the setters itself. Each implementation owns its own backing store. I see two sensible pieces of help the base can give. The first is a set of protected static check helpers that derived setters can call, so every implementation applies the same rule with the same message. The second is a public virtual Validate method that reads the current values through the abstract getters and runs them through those helpers. Then a caller can check a whole settings object just before printing, whatever the concrete type is.

I prefer this to making the properties non-abstract with a validating template pair, such as an abstract protected core property behind a sealed public one. That would break every existing derived class, and other parts of the program probably derive from this type. Adding members keeps every current override compiling and behaving as before. The only risk is a derived class that already has its own member named Validate. It would get a hiding warning rather than an error, so I still need to check whether such a member exists anywhere.

The rules follow from the meaning of each value. Scale must be finite and strictly greater than zero. OffsetX and OffsetY must be finite, but any sign is fine, because moving the origin left or up is a normal thing to do. DotSize must be finite and zero or greater. I allow zero because a zero dot size may well be used as "no marker size" or a default, and rejecting it could break existing saved settings. NaN and infinity are tested with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on older frameworks this library may target.

Each helper takes the value and a parameter name, throws ArgumentOutOfRangeException carrying that name, the offending value and a Japanese message in the tone of the file's comments, and otherwise returns the value unchanged. Returning the value lets a derived setter write the assignment and the check in one expression. Passing the name lets a setter pass its own value parameter name, while Validate passes nameof(Scale), nameof(OffsetX) and so on, so the exception points at the property.

Validate is virtual so that an implementation can add its own rules, for example on PaperSizeKind. The base cannot check that value because it does not know which paper kinds exist. I keep the checks in a fixed order: Scale, OffsetX, OffsetY, DotSize. With several faults present, the first one reported is then predictable. I deliberately do not look at ScaleMode when checking Scale. The enum's members are defined elsewhere, and tying the rule to one of them from here would be guesswork. So the documented rule is simply that the scale must be a finite positive number.

Nothing that runs today changes. No existing member changes signature, default or behaviour, and no code calls the new members yet. The Document type still exposes PrintSettings as an abstract getter, and the DocumentClass override that throws NotSupportedException still compiles and throws as before. Stored settings and the DEVMODE and DEVNAMES handles are untouched. The XML comments on the four numeric properties and on the class gain remarks that state the ranges and point to the helpers and to Validate, so the documentation matches the new contract instead of staying silent.

Two examples. Take an implementation holding Scale 0, OffsetX 10, OffsetY -5 and DotSize 0.5. Today nothing objects, and the zero scale reaches the print path. With the new code, Validate throws ArgumentOutOfRangeException whose ParamName is "Scale" and whose ActualValue is 0. Now take Scale 1.5, OffsetX NaN, OffsetY 0 and DotSize 0. Today it is again accepted silently. Now the scale check passes and the OffsetX check throws with ParamName "OffsetX". DotSize 0 would have passed, because zero is within the allowed range.

A test should pin down the exact boundaries. CheckScale rejects 0, -1, NaN and both infinities, and accepts double.Epsilon and 1. CheckOffset accepts negative, zero and positive finite values and rejects NaN and infinities. CheckDotSize accepts 0 and rejects -0.1. A small test subclass with settable fields should confirm that Validate reports the first faulty property in the stated order and passes for an all-valid object. It should also show that a subclass override of Validate can call the base and add its own checks.

One smaller point remains. The helpers are protected static rather than public. They exist for implementations, and a caller outside the hierarchy has Validate, which covers the whole object in one call. If other code later needs to check a single value before assigning it, widening the access is an easy and compatible step.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 印刷設定クラスを表します。
     /// </summary>
+    /// <remarks>
+    /// 数値設定の有効範囲は <see cref="Validate"/> でまとめて検証できます。
+    /// 派生クラスは各プロパティの設定時に Check 系のヘルパーを使用できます。
+    /// </remarks>
     public abstract class PrintSettings
     {
         /// <summary>
@@ -26,16 +30,25 @@
         /// <summary>
         /// 印刷倍率を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 有限の正の値である必要があります。<see cref="CheckScale(double, string)"/> で検証できます。
+        /// </remarks>
         public abstract double Scale { get; set; }
 
         /// <summary>
         /// 原点のX方向オフセットの値を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 有限の値である必要があります。<see cref="CheckOffset(double, string)"/> で検証できます。
+        /// </remarks>
         public abstract double OffsetX { get; set; }
 
         /// <summary>
         /// 原点のY方向オフセットの値を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 有限の値である必要があります。<see cref="CheckOffset(double, string)"/> で検証できます。
+        /// </remarks>
         public abstract double OffsetY { get; set; }
 
         /// <summary>
@@ -79,6 +92,9 @@
         /// <summary>
         /// ドットのサイズを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 0 以上の有限の値である必要があります。<see cref="CheckDotSize(double, string)"/> で検証できます。
+        /// </remarks>
         public abstract double DotSize { get; set; }
 
         /// <summary>
@@ -100,5 +116,59 @@
         /// DEVNAMES構造体のポインターを設定します。
         /// </summary>
         public abstract void SetHdevnames(IntPtr hdevnames);
+
+        /// <summary>
+        /// 現在の印刷設定の数値が有効な範囲にあるかを検証します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Scale"/>、<see cref="OffsetX"/>、<see cref="OffsetY"/>、<see cref="DotSize"/> の順に検証します。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">いずれかの値が有効な範囲外の場合。</exception>
+        public virtual void Validate()
+        {
+            CheckScale(Scale, nameof(Scale));
+            CheckOffset(OffsetX, nameof(OffsetX));
+            CheckOffset(OffsetY, nameof(OffsetY));
+            CheckDotSize(DotSize, nameof(DotSize));
+        }
+
+        /// <summary>
+        /// 印刷倍率が有限の正の値であるかを検証し、有効な場合はその値を返します。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">値が有効な範囲外の場合。</exception>
+        protected static double CheckScale(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "印刷倍率は有限の正の値である必要があります。");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 原点のオフセットが有限の値であるかを検証し、有効な場合はその値を返します。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">値が有効な範囲外の場合。</exception>
+        protected static double CheckOffset(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "オフセットは有限の値である必要があります。");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// ドットのサイズが 0 以上の有限の値であるかを検証し、有効な場合はその値を返します。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">値が有効な範囲外の場合。</exception>
+        protected static double CheckDotSize(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "ドットのサイズは 0 以上の有限の値である必要があります。");
+            }
+            return value;
+        }
     }
 }
